The hashing helpers only accept strings. To get the checksum of a file or any other binary content, a caller first has to turn it into text. That loses bytes that are not valid text, and content that happens to look like a digest comes back unhashed from the hex methods.

We want digests taken straight from the bytes of an open stream, or of a file given by path: SHA-256 as Base64 or hex, MD5 as hex, plus the raw digest bytes for streams. Large content should not have to fit in memory. Results for strings must stay as they are.

Every digest method here takes a string. ComputeSha256 encodes it as UTF-8 and hands the bytes to the shared algorithm, and ComputeAsciiMd5 does the same through ASCII. That suits keys and short texts, but a checksum of a file is defined over its bytes, and there is no way to pass bytes in. Whoever needs one today has to decode the file to text first and let these methods encode it again.

That round trip is not faithful. Take two files of one byte each, 0xFF and 0xFE. Neither is valid UTF-8, so decoding yields the replacement character U+FFFD for both. ComputeSha256 then encodes the same character twice and returns the same digest for two different files. On the MD5 side the ASCII encoder turns that character into '?', as the comment in ComputeAsciiMd5 already says, so both files hash as the single byte 0x3F. Hashing the streams directly feeds 0xFF and 0xFE to the algorithm and gives two different digests.

The second problem sits in the hex methods. ComputeSha256Hex returns its input unchanged when it is already 64 lowercase hex characters, and ComputeAsciiMd5Hex does the same for whatever IsMd5Hex accepts. For a value that may or may not be hashed already, that is handy. For content it is wrong: a small file whose whole text is 900150983cd24fb0d6963f7d28e17f72 gets that same text back as its supposed MD5. A trailing newline makes the text 33 characters long, and then it is hashed after all.

I can't take the pass-through out, because callers probably lean on it to avoid hashing twice, and the comment documents it as intended. So the string methods keep their behaviour, and content gets its own entry points with no such shortcut. A stream is always hashed, whatever it contains. I extend the comments beside the pass-through and beside the ASCII encoding, so that someone about to push file content through a string method is pointed to the right one.

For the core I add ComputeStreamSha256 and ComputeStreamMd5, which return raw bytes just as the string versions do. Both rely on HashAlgorithm.ComputeHash with a Stream, which reads the source in blocks. The content therefore never has to sit in memory as a whole, whereas the string route needs the complete text plus its encoded copy. I see no reason to write a read loop by hand when the framework has one.

The tempting shortcut is to reuse the static _sha256 and _md5 fields. I decide against it. Those instances are locked for the length of a call, which is fine for a short string. A stream can be a large file or a slow network source, and holding the lock while it is read would stall every string hash that uses the same instance until the last block arrives. Creating an algorithm per call and disposing it costs little next to reading a stream, and CalculateMd5Hash already works that way according to the header comment.

Names need some care. Plain overloads such as ComputeSha256Hex taking a Stream would look tidy, but a call passing a literal null would then fit both string and Stream and stop compiling. The string version explicitly accepts null, so such a call is legitimate. Overloading on a path is impossible anyway, since a path is a string too and would be hashed as text. Putting Stream or File into the name avoids both problems and tells the reader what is being hashed.

On top of the two core methods come the text forms: Base64 and hex for SHA-256, hex for MD5. They use Convert.ToBase64String and StringUtil.ToHex, the same conversions the string methods use, so a digest looks the same whichever way it was obtained. I leave out a Base64 MD5, because the request doesn't ask for one.

The file variants are thin. Each opens the path with File.OpenRead, passes the stream to the matching stream method and closes it through a using block, also when reading fails. A missing or locked file raises the usual exception from File.OpenRead. I don't turn that into null or an empty string, since a caller comparing checksums could mistake such a value for a result. The only new import is System.IO.

The stream methods have one rule that must be written down: hashing starts at the current position and runs to the end, and the stream is neither rewound nor closed. Rewinding would fail on streams that cannot seek, and it would surprise a caller who has skipped a header on purpose. The reverse trap is a caller who has just written to a MemoryStream and forgets to set the position back. That caller gets the digest of zero bytes, so the comment states the rule at both core methods.

A plain example ties the two sides together. ComputeAsciiMd5Hex("abc") gives 900150983cd24fb0d6963f7d28e17f72, and a caller already relies on exactly that value. A stream or file holding the three bytes 0x61, 0x62, 0x63 gives the same text through the new MD5 hex methods. Under SHA-256 the same three bytes start with ba7816bf either way. Plain ASCII content that doesn't look like a digest therefore agrees on both routes, and only content that the string route distorts or passes through differs.

The header comment has to change along with this. It says the class hashes strings, and that every digest method other than CalculateMd5Hash builds on ComputeSha256 and ComputeAsciiMd5. With the stream methods in place neither statement holds, so I rewrite it to say which methods share a locked algorithm and which create their own. The comment at the lock in ComputeSha256 also gains the reason streams stay away from it, because the next reader may well want to merge the two.

Tests should pin the "abc" digests for a stream and for a file, in hex and in Base64, against the string results. They should check that the one-byte inputs 0xFF and 0xFE give different digests, and that a stream containing 32 or 64 lowercase hex characters does not come back as its own content. An empty stream should give d41d8cd98f00b204e9800998ecf8427e for MD5. Two more cases cover the contract: a stream advanced by one byte hashes only the rest, and it can still be used afterwards. The existing string assertion stays as it is.

@@ -1,10 +1,13 @@
 /*
- * Hashes strings with SHA-256 or MD5 into raw bytes, Base64 or hex text, and folds several
- * objects' hash codes into one int. ComputeSha256 and ComputeAsciiMd5 each reuse one lazily
- * created algorithm held in a static field and lock it per call. The other digest methods build on
- * those two, except CalculateMd5Hash, which creates and disposes its own MD5 on every call.
+ * Hashes strings, streams and files with SHA-256 or MD5 into raw bytes, Base64 or hex text, and
+ * folds several objects' hash codes into one int. ComputeSha256 and ComputeAsciiMd5 each reuse one
+ * lazily created algorithm held in a static field and lock it per call. The other string digests
+ * build on those two, except CalculateMd5Hash, which creates and disposes its own MD5 on every
+ * call. ComputeStreamSha256 and ComputeStreamMd5 also create their own algorithm per call, and the
+ * other stream and file digests build on them.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 using System.Linq;
@@ -22,9 +25,20 @@
                 _sha256 = SHA256.Create();
             }
             // HashAlgorithm instances keep internal state between calls, so the shared instance is
-            // locked to keep concurrent callers from interleaving their hashing.
+            // locked to keep concurrent callers from interleaving their hashing. Streams do not use
+            // it, because reading a slow one would hold the lock for too long.
             lock (_sha256) {
                 return _sha256.ComputeHash(Encoding.UTF8.GetBytes(sourceText));
+            }
+        }
+        #endregion
+
+        #region public: static byte[] ComputeStreamSha256(Stream source)
+        public static byte[] ComputeStreamSha256(Stream source) {
+            // Hashes the bytes from the current position to the end. The stream is neither rewound
+            // nor closed, both are up to the caller.
+            using (var sha256 = SHA256.Create()) {
+                return sha256.ComputeHash(source);
             }
         }
         #endregion
@@ -36,8 +50,18 @@
             }
             lock (_md5) {
                 // Encoding.ASCII turns every non-ASCII character into '?', so strings that differ
-                // only in such characters give the same digest.
+                // only in such characters give the same digest. Binary content belongs in
+                // ComputeStreamMd5, which hashes the bytes as they are.
                 return _md5.ComputeHash(Encoding.ASCII.GetBytes(sourceText));
+            }
+        }
+        #endregion
+
+        #region public: static byte[] ComputeStreamMd5(Stream source)
+        public static byte[] ComputeStreamMd5(Stream source) {
+            // Starts at the current position and leaves the stream open, like ComputeStreamSha256.
+            using (var md5 = MD5.Create()) {
+                return md5.ComputeHash(source);
             }
         }
         #endregion
@@ -48,10 +72,25 @@
         }
         #endregion
 
+        #region public: static string ComputeStreamSha256Base64(Stream source)
+        public static string ComputeStreamSha256Base64(Stream source) {
+            return Convert.ToBase64String(ComputeStreamSha256(source));
+        }
+        #endregion
+
+        #region public: static string ComputeFileSha256Base64(string path)
+        public static string ComputeFileSha256Base64(string path) {
+            using (var stream = File.OpenRead(path)) {
+                return ComputeStreamSha256Base64(stream);
+            }
+        }
+        #endregion
+
         #region public: static string ComputeSha256Hex(string sourceText)
         public static string ComputeSha256Hex(string sourceText) {
             // Null, and input that already is 64 lowercase hex characters, come back unchanged
-            // instead of being hashed.
+            // instead of being hashed. Content that must be hashed whatever it looks like belongs
+            // in ComputeStreamSha256Hex or ComputeFileSha256Hex.
             if (sourceText == null || IsSha256Hex(sourceText)) {
                 return sourceText;
             }
@@ -59,12 +98,42 @@
         }
         #endregion
 
+        #region public: static string ComputeStreamSha256Hex(Stream source)
+        public static string ComputeStreamSha256Hex(Stream source) {
+            return StringUtil.ToHex(ComputeStreamSha256(source));
+        }
+        #endregion
+
+        #region public: static string ComputeFileSha256Hex(string path)
+        public static string ComputeFileSha256Hex(string path) {
+            using (var stream = File.OpenRead(path)) {
+                return ComputeStreamSha256Hex(stream);
+            }
+        }
+        #endregion
+
         #region public: static string ComputeAsciiMd5Hex(string sourceText)
         public static string ComputeAsciiMd5Hex(string sourceText) {
+            // Passes null and finished digests through like ComputeSha256Hex. The stream and file
+            // versions below always hash.
             if (sourceText == null || IsMd5Hex(sourceText)) {
                 return sourceText;
             }
             return StringUtil.ToHex(ComputeAsciiMd5(sourceText));
+        }
+        #endregion
+
+        #region public: static string ComputeStreamMd5Hex(Stream source)
+        public static string ComputeStreamMd5Hex(Stream source) {
+            return StringUtil.ToHex(ComputeStreamMd5(source));
+        }
+        #endregion
+
+        #region public: static string ComputeFileMd5Hex(string path)
+        public static string ComputeFileMd5Hex(string path) {
+            using (var stream = File.OpenRead(path)) {
+                return ComputeStreamMd5Hex(stream);
+            }
         }
         #endregion
 
